The special level entry redraws its countdown label every frame. Update reads the system clock twice per frame, formats two numbers with "D2" and joins them into a new string, then assigns it to remainTime, even though the shown text changes only once a second. On low-end phones, with several of these entries on the challenge screen, this creates steady garbage and wasted work. The countdown should do real work only when the shown second changes or the level runs out. The label text, its format and the moment the entry disappears must stay as they are.

Right now, whenever isShow is true, Update calls DateTime.Now once for the comparison with endTime and a second time for the subtraction. It truncates the remaining TotalSeconds to an int, formats the minutes and seconds with ToString("D2"), joins them with ":" and "后消失", and assigns the result to remainTime.text. At 60 frames per second that means about 120 local-time clock reads, 120 small integer-to-string conversions and 60 concatenations every second. Because seconds is truncated, all but one of those strings in any given second are identical to the one before. DateTime.Now is not free either, since it converts UTC to local time on every call.

The root cause is that the loop is driven by frames while the label is driven by whole seconds. The remaining value only matters when its truncated integer changes or when the clock passes endTime. Everything between those moments can be skipped.

My plan is to keep DateTime.Now and endTime as the source of truth, but read the clock only when a change is actually due. When Update does read the clock it keeps the TimeSpan remain = endTime - now. The fractional part, remain.TotalSeconds minus the truncated seconds, is exactly how long until the display must change, or until the entry must be destroyed when seconds is 0. I store Time.unscaledTime plus that fraction in a nextCheckTime field. Update returns early until Time.unscaledTime reaches it. I use unscaled time so a paused or slowed Time.timeScale cannot stretch the countdown. Within one check, the clock is read exactly once into a local now, and that same value feeds both the comparison and the subtraction.

I also add a shownSeconds field that remembers the last value written to the label. The string is rebuilt only when seconds differs from it. That covers the case where the frame that passes nextCheckTime lands a hair before the real second boundary. There seconds comes out the same, nothing is formatted, and the next check is scheduled for the tiny remainder, which in practice is the next frame.

For the formatting, I precompute a static table of "00" to "99" and route both numbers through a TwoDigit helper. It falls back to ToString("D2") for anything outside 0..99, so a level whose data.time is long enough for more than 99 minutes still prints "100", "120" and so on, exactly as today. The seconds part is always below 60, and seconds is never negative in this branch because now < endTime. The rebuild then costs one concatenation per second instead of many conversions per frame.

I also considered converting endTime into a Time.realtimeSinceStartup deadline once in showLevel and never touching DateTime again. That would change behaviour, though. The saved end time is wall-clock ticks, deliberately shared across restarts. On mobile, the in-game timer and the wall clock drift apart while the app is in the background. Re-reading DateTime.Now at every scheduled check keeps the existing semantics. The unscaled timer only decides when to look, never what the remaining time is. If the app is suspended, Time.unscaledTime does not advance past nextCheckTime by more than a frame. The next check is then at most under a second away and recomputes from the real clock. A user moving the system clock forward is noticed within that same sub-second window instead of on the next frame. That delay is invisible on a minute-scale countdown.

Expiry timing stays the same. When seconds is 0 the fraction equals the whole remaining time, so the next check lands at endTime. There DateTime.Now is no longer below endTime, and the else branch sets isShow to false and calls DestroySelf, which saves the completed flag as before. If the frame arrives marginally early, the branch sees seconds still 0, does not rewrite "00:00后消失", and reschedules for the leftover sliver.

showLevel has to reset the new state, because its end time either is fresh or has just been restored from PlayerUtils. I set shownSeconds to -1 and nextCheckTime to 0 right before isShow becomes true. Time.unscaledTime is never negative, so the first Update after showLevel reads the clock and writes the label immediately, as it does now. Callers rely on that. After showLevel on a ten-minute level, the countdown shows something starting with "09:5". showLevel still does not touch the label itself, so nothing becomes visible earlier than before.

Take a concrete case: 125.7 seconds are left when Update runs. Today that frame and every frame for the next 0.7 seconds produce "02:05后消失", about 42 identical strings at 60 fps. With the new lines that frame writes "02:05后消失" once, since shownSeconds was -1. It sets nextCheckTime 0.7 seconds ahead and skips the clock entirely until then. Around remain ≈ 125.0 the next check either still sees 125 and writes nothing, or sees 124 and writes "02:04后消失". For a level with data.time = 10 on first appearance, the first Update sees about 599.98 seconds and shows "09:59后消失". That is the same as before.

Nothing outside Update and showLevel's tail changes. OnEnterSpecialGame still destroys on a matching fromLevel. OnClickButton is untouched. The listener registration and the stored keys and tick format are unchanged, so saved progress keeps working. The file's header says Update does nothing until showLevel has run because isShow starts false. That still holds, since the early return on !isShow comes first. The existing comment about 125 seconds showing "02:05后消失" stays with the formatting line and remains true.

A test should pin down three things. First, the first frame after showLevel still shows the label, for example starting with "09:5" for a ten-minute level. Second, the text still changes when a second boundary passes. Third, an entry whose saved end time is already in the past is destroyed on its first Update and leaves the "Completed?" flag set to 1. It would also be worth checking a level longer than 100 minutes, to confirm the minute part is not clipped to two digits.

@@ -30,6 +30,18 @@
     private bool isShow;
     private ModelLevel_SpecialData data;
     private DateTime endTime;
+    /// <summary>
+    /// 上一次写到remainTime上的剩余秒数，-1表示还没有显示过
+    /// </summary>
+    private int shownSeconds = -1;
+    /// <summary>
+    /// 下一次需要读取系统时间的时刻（Time.unscaledTime），在此之前显示不会变化
+    /// </summary>
+    private float nextCheckTime;
+    /// <summary>
+    /// "00"到"99"的两位数字字符串，避免每次刷新都格式化
+    /// </summary>
+    private static readonly string[] TwoDigits = BuildTwoDigits();
     void Awake()
     {
         isShow = false;
@@ -83,6 +95,9 @@
         // This is rewritten on every call; when the time was restored, the stored value stays the
         // same.
         PlayerUtils.Save(EndTime + data.levelId, endTime.Ticks.ToString());
+        // 重置倒计时缓存，保证下一次Update立即读取时间并刷新显示
+        shownSeconds = -1;
+        nextCheckTime = 0f;
         isShow = true;
         //监听特殊关进入事件
         GameEventDispatcher.addListener(EnterSpecialLevel._TAG, OnEnterSpecialGame);
@@ -97,20 +112,55 @@
 
     void Update()
     {
-        if (isShow)
-        {
-            if (DateTime.Now < endTime)
+        if (!isShow)
+        {
+            return;
+        }
+        // 显示的是截断后的整秒，一秒之内不会变化，所以只在下一个整秒（或结束时刻）到来时才读取系统时间
+        if (Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+        DateTime now = DateTime.Now;
+        if (now < endTime)
+        {
+            TimeSpan remain = endTime - now;
+            int seconds = (int)remain.TotalSeconds;
+            if (seconds != shownSeconds)
             {
-                int seconds = (int)(endTime - DateTime.Now).TotalSeconds;
+                shownSeconds = seconds;
                 // The seconds are truncated, so with 125 seconds left the label shows "02:05后消失".
-                this.remainTime.text = (seconds / 60).ToString("D2") + ":" + (seconds % 60).ToString("D2") + "后消失";
-            } 
-            else
-            {
-                isShow = false;
-                DestroySelf();
+                this.remainTime.text = TwoDigit(seconds / 60) + ":" + TwoDigit(seconds % 60) + "后消失";
             }
-        }
+            nextCheckTime = Time.unscaledTime + (float)(remain.TotalSeconds - seconds);
+        }
+        else
+        {
+            isShow = false;
+            DestroySelf();
+        }
+    }
+
+    private static string[] BuildTwoDigits()
+    {
+        string[] digits = new string[100];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i] = i.ToString("D2");
+        }
+        return digits;
+    }
+
+    /// <summary>
+    /// 与ToString("D2")结果相同，0到99直接取缓存
+    /// </summary>
+    private static string TwoDigit(int value)
+    {
+        if (value >= 0 && value < TwoDigits.Length)
+        {
+            return TwoDigits[value];
+        }
+        return value.ToString("D2");
     }
 
     void OnDestroy()
